Surface snapping only notices a surface lying directly in front of the center of the leading face of a dragged object. Drag a box towards a table so that its middle hangs past the edge, or over a gap, and it never snaps, although much of the face is over the surface. It should snap in those cases too, flat and without jumping sideways. A face that merely grazes something steep near its rim should not trigger this. Snaps that work today must stay as they are, and the reach across the face should be tunable, down to center only.

CastSnapRay builds exactly one world ray. It starts at the center of the face chosen by the cast direction, is nudged outwards by rayOriginEpsilon, and runs for scaleAverage / 2. If RaycastNearest finds nothing along that line, the method reaches its return false and the object goes on unsnapped. The whole decision therefore hangs on a single point of the face, however large the face is.

That is a poor stand-in for a face that is about to be laid flat. Placing a box at the edge of a shelf, or across two beams, is ordinary use, and in both cases the middle of the face can have nothing beneath it. The user sees a snap that works a little further in and then stops working once the center crosses the edge.

A concrete case: extents (0.5, 1, 0.25), bounds centered on the pivot, unit scale, no rotation, translation (0.2, 1.2, 0), moving straight down onto a table top at y = 0 that covers only x up to 0. The mean extent is 0.583, so the ray reaches about 0.292. The bottom face is at y = 0.2, well within that. But the one ray descends at x = 0.2, past the edge, so it misses and Update returns false, even though the face spans x from -0.3 to 0.7.

I want more probes on the same face. The center goes first and, if it hits, it decides alone with the same ray, length and mask as now. Only when it misses do I try four points spread towards the corners. That ordering is what keeps today's snaps identical: wherever the present ray finds a surface, the outer probes are never consulted.

The alternative that looks simplest is to cast all five and always take the nearest. I reject it because it would change existing snaps: a box whose center is over the floor but whose corner is over a low step would start landing on the step. That may even be nicer sometimes, but it is a different decision. A longer center ray does not help either, since the ray in the example passes beside the table at any length. A box cast would cover the whole face, but it would need a different query from RaycastNearest with its SurfaceSnapping mask, and I would rather keep going through the query this code already trusts.

The outer offsets need the two axes lying in the face. The cast direction is always a signed unit axis, so shifting its components round cyclically gives the other two without branching on the axis. For the downward direction (0, -1, 0) the tangents are (0, 0, -1) and (-1, 0, 0). Scaled by the extents and a spread of 0.9, the four offsets are (±0.45, 0, ±0.225).

In the table example the outer probes therefore descend at x = 0.65 and x = -0.25. The two at -0.25 hit the top with its normal straight up, at equal distance, and the strict comparison keeps the first. CastSnapRay then goes into SnapToSurface and returns true, as it does for a center hit.

The next question is whether an off-center hit places the object properly. The position formula takes the surface point, adds the translation's offset projected onto the plane, and subtracts the rotated face offset. Any point on the same plane yields the same result, so the hit only fixes the plane. With the hit at (-0.25, 0, -0.225), the projection comes back to (0.2, 0, 0), and subtracting the face offset (0, -1, 0) gives (0.2, 1, 0): the box drops by 0.2 and does not slide. This holds only if the stored local ray remains the center one, so I keep passing localRay to SnapToSurface and never the probe that hit. I extend the worked example beside the formula to say so, because it is the easiest thing to break later.

The spread stops short of the full corner on purpose. At exactly 1 the probes run along the very edges of the box, and a box sliding down flush against a wall would scrape that wall. At 0.9 they sit a little inside. I make it a config value next to the range settings, since the right reach is a matter of feel; its lower bound of 0 skips the outer probes altogether, which is precisely the single-ray behavior.

Outer probes also raise a risk that the center ray mostly avoids. A corner brushing the steep flank of something would yield a normal nearly perpendicular to the motion, and the snap would whip the object round to match it. So an outer hit counts only if the surface normal, dotted with the reversed ray direction, is at least 0.5, which is a tilt of up to 60 degrees. A flank tilted by 80 degrees gives about 0.17 and is passed over, while another corner may still find a proper surface. I do not apply this to the center, because that would take away snaps that happen now.

Among the accepted outer hits the nearest wins. If one corner is 0.05 above a ledge and another is 0.2 above a lower one, landing on the lower plane would push the box through the ledge. I measure the distance from the returned hit point to the ray origin rather than reading the hit's distance field. The point is already what the placement relies on, whereas whether RaycastNearest fills in distance for every kind of surface would still have to be checked.

Each outer probe writes into locals first, and only an accepted hit reaches hitInfo and hitCollider, so a later miss cannot overwrite a good result. A box with no thickness along one tangent just has its outer probes coincide in pairs, which wastes two casts but does no harm. The cost overall is up to five raycasts instead of one on an update where the center misses, which should be acceptable for one grabbed object but is worth knowing.

For callers, nothing changes in shape. SpaceObjectGrabbable constructs the snapper with its grab transform and branches on what Update returns; both signatures stay, and true still marks the start of a snap. What it will notice is that true arrives in situations where it used to get false. The opening comment and the comments on the stored hit and local ray describe a single ray, so they need to follow.

A test should pin the table case: unsnapped with the spread at 0, snapped to (0.2, 1, 0) with it at 0.9. It should also check that a center hit is kept even when a corner is closer to a step, that the nearer of two outer surfaces wins, and that a lone outer hit on an 80 degree flank leaves the state in Casting. Running the table case along each of the three axes, in both signs, would cover the tangent shuffle.

@@ -1,7 +1,9 @@
 /*
  * A per-grab state machine that pins a dragged object flat against a surface. In Casting, each
- * Update casts a short ray from the face of the object's local bounds that faces the dominant axis
- * of the cursor velocity. On a hit it stores the hit and the cursor position, rotates and moves
+ * Update casts a short ray from the center of the local bounds face that faces the dominant axis
+ * of the cursor velocity. If that misses, it tries four more rays from points spread towards the
+ * corners of the same face, so a face that overhangs an edge or a gap can still find its surface.
+ * On a hit it stores the hit and the cursor position, rotates and moves
  * the transform so that face lies on the surface, and switches to SnappedActive. In SnappedActive,
  * it reapplies the same constraint each call until the cursor moves out of the configured range
  * along the surface normal, then returns to Casting. Inactive is handled by neither branch, so
@@ -24,7 +26,7 @@
         public SnapState snapState;
         Transform objToSnap;
 
-        // nearest surface from localBounds surface along velocity
+        // surface found by the center probe, or else the nearest one found by the outer probes
         RaycastHit hitInfo;
         ColliderData hitCollider;
 
@@ -36,7 +38,7 @@
         /// </summary>
         Vector3 startCursorPos;
 
-        // local ray from localBounds surface
+        // local ray from the center of the cast face, whichever probe found the surface
         Ray localSnapRay;
 
         /// <summary>
@@ -51,6 +53,20 @@
         /// </summary>
         static ConfigFloat configSnapRangeMin = Config.RegisterFloat("Feature.SurfaceSnap.RangeMin", -.1f, float.NegativeInfinity, float.PositiveInfinity, "");
         static ConfigFloat configSnapRangeMax = Config.RegisterFloat("Feature.SurfaceSnap.RangeMax", .02f, float.NegativeInfinity, float.PositiveInfinity, "");
+        /// <summary>
+        /// How far the outer probes sit from the face center, as a fraction of the way to the
+        /// corners. Staying below 1 keeps them from scraping along a wall that is flush with the
+        /// side of the object.
+        /// </summary>
+        static ConfigFloat configSnapProbeSpread = Config.RegisterFloat("Feature.SurfaceSnap.ProbeSpread", .9f, 0f, 1f, "Distance of the outer snap probes from the face center, as a fraction of the way to the corners.  0 probes from the center only.");
+        /// <summary>
+        /// Smallest cosine between an outer probe's reversed direction and the surface normal that
+        /// still counts as a hit; 0.5 allows a tilt of up to 60 degrees. Without it, a corner
+        /// grazing a steep side would whip the object around.
+        /// </summary>
+        const float minOuterProbeFacing = 0.5f;
+        const int outerProbeCount = 4;
+
         /// <summary>
         /// Nudges the ray start just outside the bounds face so the object's own collider is not
         /// hit at distance zero. The nudge is multiplied by the unnormalized TransformVector
@@ -101,6 +117,69 @@
             return castDir;
         }
 
+        /// <summary>
+        /// Returns the local offset from the face center to one of the four outer probes. For
+        /// extents (0.5, 1, 0.25), a direction of -up and a spread of 0.9, the offsets are
+        /// (+-0.45, 0, +-0.225).
+        /// </summary>
+        static Vector3 GetOuterProbeOffset(int index, Vector3 localCastDir, Vector3 extents, float spread) {
+            // Cycling the components of a signed unit axis gives the other two axes.
+            Vector3 tangent0 = new Vector3(localCastDir.z, localCastDir.x, localCastDir.y);
+            Vector3 tangent1 = new Vector3(localCastDir.y, localCastDir.z, localCastDir.x);
+            float sign0 = (index & 1) == 0 ? 1f : -1f;
+            float sign1 = (index & 2) == 0 ? 1f : -1f;
+            return Vector3.Scale(extents, tangent0*sign0 + tangent1*sign1)*spread;
+        }
+
+        /// <summary>
+        /// World ray from a local point on the cast face, starting just outside of it.
+        /// </summary>
+        Ray GetProbeRay(Vector3 localOrigin, Vector3 localCastDir) {
+            Vector3 worldDir = objToSnap.TransformVector(localCastDir);
+            return new Ray(objToSnap.TransformPoint(localOrigin) + worldDir*rayOriginEpsilon, worldDir);
+        }
+
+        static bool CastProbe(Ray ray, float maxDistance, LayerMask castMask, out RaycastHit probeHit, out ColliderData probeCollider) {
+            return Raycast.RaycastNearest(ray, maxDistance, castMask, QueryTriggerInteraction.Ignore, Wildspace.RaycastMask.SurfaceSnapping, out probeHit, out probeCollider);
+        }
+
+        /// <summary>
+        /// Looks for a surface in front of the cast face and stores it in hitInfo and hitCollider.
+        /// A center hit always wins; the outer probes are only cast when the center misses, and
+        /// then the nearest surface that roughly faces the object is taken.
+        /// </summary>
+        bool CastFaceProbes(Ray localRay, Vector3 extents, float maxDistance, LayerMask castMask) {
+            if (CastProbe(GetProbeRay(localRay.origin, localRay.direction), maxDistance, castMask, out hitInfo, out hitCollider))
+                return true;
+
+            float spread = configSnapProbeSpread.Value;
+            if (spread <= 0f)
+                return false;
+
+            bool found = false;
+            float nearestSqrDistance = float.PositiveInfinity;
+            for (int i = 0; i < outerProbeCount; i++) {
+                Vector3 offset = GetOuterProbeOffset(i, localRay.direction, extents, spread);
+                Ray ray = GetProbeRay(localRay.origin + offset, localRay.direction);
+
+                RaycastHit probeHit;
+                ColliderData probeCollider;
+                if (!CastProbe(ray, maxDistance, castMask, out probeHit, out probeCollider))
+                    continue;
+                if (Vector3.Dot(probeHit.normal, -ray.direction) < minOuterProbeFacing)
+                    continue;
+
+                float sqrDistance = (probeHit.point - ray.origin).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance) {
+                    nearestSqrDistance = sqrDistance;
+                    hitInfo = probeHit;
+                    hitCollider = probeCollider;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         bool CastSnapRay(LayerMask castMask, Bounds localBounds, Vector3 velocity, Vector3 cursor, float playerScale, ref TRS newTransform) {
             var threshold = configSnapVelocityThreshold.Value;
             if (velocity.sqrMagnitude < threshold*threshold)
@@ -117,12 +196,10 @@
             float scaleAverage = (extents.x + extents.y + extents.z) * objToSnap.lossyScale.x / 3;
 
             Ray localRay = new Ray(localBounds.center + localOrigin, localCastDir);
-            Vector3 ray0Dir = objToSnap.TransformVector(localCastDir);
-            Ray ray0 = new Ray(objToSnap.TransformPoint(localRay.origin) + ray0Dir*rayOriginEpsilon, ray0Dir);
 
             // On a hit, hitInfo keeps the point and normal that later constraint passes reuse
-            // until the state returns to Casting.
-            if (Raycast.RaycastNearest(ray0, scaleAverage / 2, castMask, QueryTriggerInteraction.Ignore, Wildspace.RaycastMask.SurfaceSnapping, out hitInfo, out hitCollider)) {
+            // until the state returns to Casting. The snap itself always uses the center ray.
+            if (CastFaceProbes(localRay, extents, scaleAverage / 2, castMask)) {
                 SnapToSurface(localRay, cursor, ref newTransform);
                 return true;
             }
@@ -158,7 +235,9 @@
 
             // Example: surface point at the origin, up (0,1,0), translation (2,3,1), face offset
             // (0,-1,0), unit scale and no rotation. The projection gives (2,0,1), and subtracting
-            // the offset gives (2,1,1), which puts the bottom face at y=0.
+            // the offset gives (2,1,1), which puts the bottom face at y=0. A surface point of
+            // (5,0,-4) gives the same result: the point only fixes the plane, so a hit from an
+            // outer probe does not pull the object sideways.
             Vector3 resultPos = surfaceLocalPoint + Vector3.ProjectOnPlane(newTransform.translation - surfaceLocalPoint, localUp) - (newTransform.rotation * (Vector3.Scale(localSnapRay.origin, newTransform.scale)));
             newTransform.translation = resultPos;
         }
